HEditorField enforces MaxLength but says nothing about it: someone typing a long note gets no hint of how much room is left until the editor stops taking characters, and a page that wants a counter has to redo the arithmetic itself, including the rule that a negative MaxLength means no limit. Pages should be able to bind to a read-only RemainingLength, which is -1 when there is no limit, and a read-only IsMaxLengthNear, with a settable RemainingLengthThreshold deciding how close counts as near (default 0). Text and limit handling stay as they are.

What the field does with a limit today is one line: UpdateMaxLength writes int.MaxValue to the editor when MaxLength is negative and the plain value otherwise. It runs once in the constructor and again whenever MaxLength changes. From then on the editor enforces the limit alone. The Text case in OnPropertyChanged copies the string to the editor and does nothing more, so no place in these lines ever compares the text with the limit.

That matters more for a multi-line editor than for a short entry. People write paragraphs here, and the first sign of a limit is that typing stops having an effect. A page can work around it by watching Text and subtracting, but it then has to know that a negative MaxLength stands for no limit. That convention is interpreted inside UpdateMaxLength, so the count that depends on it belongs next to it.

Take a field with MaxLength 200 and a Text of 185 characters. Under the present lines the editor receives 200 and the string, and the field exposes nothing derived from the two. With the new lines RemainingLength is 15. If the page sets RemainingLengthThreshold to 20, IsMaxLengthNear is true, because 15 is at or below 20. With the threshold left at 0 it is false, and it becomes true only when the text reaches 200 characters.

Now take MaxLength -1 with the same text. The editor still gets int.MaxValue, exactly as before. If I subtracted from that mapped value I would report 2147483462 characters left, which is arithmetically right and useless on a page. So I compute from the field's own MaxLength and report -1 for the unlimited case. That keeps to the field's existing habit of letting a negative number mean no limit, and IsMaxLengthNear stays false because it requires a remaining count of at least 0.

I consider a nullable int for the unlimited case. It is more explicit, but the control already speaks in negative sentinels: MaxLength uses one, and the neighbouring constructor comment spells out what a negative limit becomes. A page author who knows that rule can read -1 without learning a second one. A plain int also makes for simpler triggers and converters in XAML. I give the value a private constant so that the property default and the calculation cannot drift apart.

The two results have to be read-only. If a page could write RemainingLength, the next keystroke would overwrite it, and until then it would be a lie. Xamarin.Forms offers CreateReadOnly with a BindablePropertyKey for this, and keeping the keys private means only the field sets the values. The threshold is the one real input, so it is an ordinary bindable property with TwoWay mode, matching the BindingMode.TwoWay on the property declared just above it.

I could stop at RemainingLength and leave the near-limit decision to each page. But a common wish is probably to show a counter, or colour it, only when space runs short, and in XAML that means writing a converter for a less-than comparison and remembering to exclude -1. A boolean next to the count removes both chores. Making the threshold a property rather than a fixed number or a percentage keeps the policy with the page, which knows whether 20 characters is tight or generous.

The default threshold of 0 gives the flag the narrowest meaning, namely that the limit is used up. A field with MaxLength 0 and an empty text therefore reports 0 remaining and near as true, which is correct, since nothing can be typed. A negative threshold can never be met by a count of 0 or more, so it acts as an off switch. I document that rather than validate it, because the comparison already gives a sensible answer.

The text can be longer than the limit: a page may assign a long string, or lower MaxLength after the text exists. I have not checked whether the platform editor trims in those cases, so I do not rely on it. The count is clamped at 0 with Math.Max, so 230 characters against 200 gives 0 and not -30. The clamp is essential here, because exactly one character over would otherwise produce -1 and be read as unlimited. Text may also be null on a fresh field, and I count that as length 0.

Three inputs can change the answer, so three paths must recompute it. Text gets the call straight after the copy to the editor. The threshold gets a case of its own, which pushes nothing to the editor. MaxLength is covered by making UpdateMaxLength recompute after it sets the editor's limit. That also covers the starting state, because the constructor already calls that method once the editor exists, and I extend the comment above that call to say so.

Typing needs no separate hook. The header describes the editor's text as flowing back to the field, and writing Text on the field should raise OnPropertyChanged and land in the Text case. Hooking the editor's own change event for the count would add a second route to the same result and would risk reading the field's Text before it is updated. Staying with the field's property keeps one source for the calculation whether the text comes from the keyboard or from a binding.

There is a small ordering effect to accept. OnPropertyChanged calls the base implementation first, so a handler listening for Text on the field probably runs before the count is recomputed and sees the previous number if it reads RemainingLength there. Anyone binding to RemainingLength gets its own notification right after, so bindings settle correctly. Moving the base call would alter the order of existing notifications, which is a bad trade. Setting the two results re-enters OnPropertyChanged with their names, which match no case, so there is no loop.

For existing pages the effect should be nil unless they bind to the new members. The value handed to the editor's MaxLength is the same expression as before, and the Text copy is untouched and still happens first. One thing I should still check is that the base field class does not already declare a member with one of these names; that is unlikely, and it would show up as a hiding warning at build time.

Tests should pin the table of values: limit 200 with lengths 0, 185, 200 and 230 giving 200, 15, 0 and 0; a null text giving the full limit; a limit of -1 giving -1 and never near, even with a large threshold. They should also change each input alone on a live field, so that text, limit and threshold are each shown to refresh the flag, and include exactly one character over the limit to guard the clamp. A last check should confirm that the editor still receives int.MaxValue for a negative limit.

@@ -4,6 +4,8 @@
  * as field content. After that, property changes on the field are pushed to the editor by name.
  * The editor's text and focus changes flow back to the field, and focus requests on the field are
  * forwarded to the editor. A negative MaxLength is turned into no practical limit.
+ * The field also reports how many characters are left under MaxLength, and whether that count has
+ * come down to a threshold chosen by the page.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,42 @@
                 typeof(HEditorField),
                 InputView.KeyboardProperty.DefaultValue,
                 BindingMode.TwoWay);
+
+        /// <summary>
+        /// The remaining length at or below which IsMaxLengthNear is true. With the default of 0 it
+        /// is true only once the limit is used up. A negative value keeps it false.
+        /// </summary>
+        public static readonly BindableProperty RemainingLengthThresholdProperty =
+            BindableProperty.Create(
+                nameof(RemainingLengthThreshold),
+                typeof(int),
+                typeof(HEditorField),
+                0,
+                BindingMode.TwoWay);
+
+        // Negative like the MaxLength values that mean no limit, so it cannot be mistaken for a
+        // real count.
+        private const int UnlimitedRemainingLength = -1;
+
+        private static readonly BindablePropertyKey RemainingLengthPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(RemainingLength),
+                typeof(int),
+                typeof(HEditorField),
+                UnlimitedRemainingLength);
+
+        public static readonly BindableProperty RemainingLengthProperty =
+            RemainingLengthPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsMaxLengthNearPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsMaxLengthNear),
+                typeof(bool),
+                typeof(HEditorField),
+                false);
+
+        public static readonly BindableProperty IsMaxLengthNearProperty =
+            IsMaxLengthNearPropertyKey.BindableProperty;
 
         private readonly CustomEditor _editor;
 
@@ -73,7 +111,8 @@
             FocusChangeRequested += OnFocusChangeRequested;
 
             // This replaces the raw MaxLength copied by the initializer with the mapped value, so
-            // a negative limit becomes int.MaxValue from the start.
+            // a negative limit becomes int.MaxValue from the start. It also works out the first
+            // remaining length from the copied Text.
             UpdateMaxLength();
 
             FieldContent = _editor;
@@ -96,6 +135,23 @@
             get => (Keyboard)GetValue(KeyboardProperty);
             set => SetValue(KeyboardProperty, value);
         }
+
+        public int RemainingLengthThreshold
+        {
+            get => (int)GetValue(RemainingLengthThresholdProperty);
+            set => SetValue(RemainingLengthThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// The number of characters that still fit under MaxLength, never below 0 while there is a
+        /// limit. It is -1 when MaxLength is negative, which means no limit.
+        /// </summary>
+        public int RemainingLength => (int)GetValue(RemainingLengthProperty);
+
+        /// <summary>
+        /// True when there is a limit and RemainingLength is at or below RemainingLengthThreshold.
+        /// </summary>
+        public bool IsMaxLengthNear => (bool)GetValue(IsMaxLengthNearProperty);
 
         protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
@@ -116,6 +172,7 @@
                     break;
                 case nameof(Text):
                     _editor.Text = Text;
+                    UpdateRemainingLength();
                     break;
                 case nameof(Placeholder):
                     _editor.Placeholder = Placeholder;
@@ -143,6 +200,10 @@
                     break;
                 case nameof(MinHeight):
                     _editor.MinHeight = MinHeight;
+                    break;
+                // The threshold concerns only the field, so nothing is pushed to the editor.
+                case nameof(RemainingLengthThreshold):
+                    UpdateRemainingLength();
                     break;
                 // MaxLength goes through the mapping rather than a direct copy, so that negative
                 // values are handled.
@@ -188,6 +249,27 @@
         /// <summary>
         /// Examples: a MaxLength of -1 gives int.MaxValue, 0 stays 0 and 200 stays 200.
         /// </summary>
-        private void UpdateMaxLength() => _editor.MaxLength = MaxLength < 0 ? int.MaxValue : MaxLength;
+        private void UpdateMaxLength()
+        {
+            _editor.MaxLength = MaxLength < 0 ? int.MaxValue : MaxLength;
+            UpdateRemainingLength();
+        }
+
+        /// <summary>
+        /// Examples: with a MaxLength of 200, a Text of 185 characters leaves 15 and one of 230
+        /// leaves 0. A null Text counts as empty, and a negative MaxLength gives -1.
+        /// </summary>
+        private void UpdateRemainingLength()
+        {
+            // Text set from code can exceed the limit. Without the lower bound, one character too
+            // many would give -1 and read as no limit.
+            var remaining = MaxLength < 0
+                ? UnlimitedRemainingLength
+                : Math.Max(0, MaxLength - (Text?.Length ?? 0));
+            var isNear = remaining >= 0 && remaining <= RemainingLengthThreshold;
+
+            SetValue(RemainingLengthPropertyKey, remaining);
+            SetValue(IsMaxLengthNearPropertyKey, isNear);
+        }
     }
 }
